Two objective types never show the player anything. DistanceObjective accepts `updateDisplay` but ignores it, so a distance goal never shows how far is left. It also never says when the run has already been hit too often to succeed. CompleteWithoutObjective fails at the end of a run without saying which forbidden item was used or is still equipped. The other counter-based objectives show a short progress suffix. These two should do the same when asked, so the objective screen explains why a goal is not yet met.

The header comment says that when `updateDisplay` is true, some types write a progress suffix into `addendum`. WormObjective and NoSteerObjective do that in their not-met branches. DistanceObjective takes the same parameter, passes `false` to the base, and then never looks at it again. Its only branches are the success branch and a bare `return false`. CompleteWithoutObjective is the same: every failing branch in its loop is a plain `return false`. Whatever the objective screen passes, the player sees no suffix for these two types.

For DistanceObjective there are two different reasons a check can fail. The distance may not be reached yet. Or `numberOfTimesHit` may already be above `maxTimesHit`, and then no further distance can complete the objective in this run. These deserve different text. Once the hit limit is exceeded, the remaining distance means nothing, so that case has to take precedence. I'll put the text in a small private method so `Check` stays readable. `Check` gains an `else if(updateDisplay)` after the success block, the same shape NoSteerObjective uses.

For the remaining distance I follow NoSteerObjective and round up with `Mathf.CeilToInt`. This way a fractional shortfall never shows "0 to go" while the objective is still unmet. I don't rely on the exact numeric type of `distanceReached`. The code only ever compares it to an int and sets it to 0, so it is probably numeric, but it could be int, float or double. I cast the whole difference `targetDistance - distanceReached` to float before rounding, which compiles for any of those. For hits I only use comparisons (`>` and `==` against `maxTimesHit`), which also hold for any numeric type of `numberOfTimesHit`. I could compute "hits left" by subtraction and print it. But an objective elsewhere in the program is built with 999 as the hit limit, effectively meaning unlimited, and showing "999 hits left" would be noise. So I add a warning only when the run sits exactly at the limit, where one more hit means failure.

Some examples. Take target 1500 with limit 999, at 1200 reached and 0 hits. Today `addendum` is left as it was. With the new text it reads " (300 to go)". Take target 1000 with limit 0, at 1200 reached and one hit. Today that is a silent false. Now it reads " (too many hits)". The same objective at 400 reached and 0 hits reads " (600 to go, no more hits)". The success branch is untouched: it still resets both counters and returns true, and it leaves `addendum` alone, as the sibling types do.

For CompleteWithoutObjective, the useful information is which listed string made the check fail. The loop already stops at the first offending entry. There are two ways an entry can fail: it shows up in `itemsUsed`, or `Player.StringToWagonType` of it matches the selected wagon or drill. I'll give the first " (used X)" and the other two " (X equipped)", using the string from `strValues` as it stands. A small static helper writes the suffix only when `updateDisplay` is true and returns false. Each branch then becomes one `return` line instead of repeating an `if` block three times.

The two early returns stay exactly as they are: the objective screen not being active, or the mode not being END_OF_RUN. There is nothing to explain at those points, and writing a suffix there would overwrite whatever the screen shows mid-run. The success path returning true also leaves `addendum` alone.

I considered the other type in this part of the file. ResObjective needs any one listed item to be used, and it has no meaningful partial progress to report. A suffix like "not yet" would add nothing, so I leave it alone. The header comment, which currently hedges with "some types", gets rewritten to say which types write a suffix and that it can carry a failure reason as well as progress. The comment above the CompleteWithoutObjective loop also gets updated to mention the suffix.

Callers are not affected in behaviour except for the visible text. The signatures of `Check` and `Initialize` are unchanged. Return values are identical in every case, and the counter resets happen at the same points. Only calls with `updateDisplay` true, on a failing check, can now change `addendum`. Calls with false behave exactly as before. The objective data and the screens probably keep calling `Check` the same way, and callers that ignore the string see no difference.

A test should set the `currentRun` counters directly and check the suffix. Distance below target with hits under the limit should give the rounded-up remainder. Hits above the limit should give the too-many-hits text even when the distance is already past the target. Hits exactly at the limit should append the warning. With `updateDisplay` false, `addendum` must stay untouched. A successful check must still return true and zero the counters.

For CompleteWithoutObjective, a test would need an active ObjectiveScreen in END_OF_RUN mode. With an item listed in `itemsUsed` it should give " (used X)" and return false. With an item equal to the equipped wagon it should give the equipped text. With an empty list it should return true and leave `addendum` as it was.

@@ -4,7 +4,8 @@
  * subclass parses in Initialize. Initialize runs lazily on the first Check through the base class,
  * and it also resets the counters that the subclass reads. Most subclasses reset those counters
  * again on success, so progress toward the next completion starts from zero. When updateDisplay is
- * true, some types write a progress suffix into addendum.
+ * true, every type here except ResObjective writes a suffix into addendum while its objective is not
+ * met: either the progress still needed or the reason the current run cannot succeed.
  */
 using UnityEngine;
 using System;
@@ -134,18 +135,44 @@
 		ObjectiveData.currentRun.numberOfTimesHit = 0;
 	}
 	
+	/// <summary>
+	/// Too many hits rules out success for the current run, so that takes precedence over the
+	/// remaining distance, which is rounded up like NoSteerObjective's. A run sitting exactly at the
+	/// hit limit gets a warning that one more hit fails it.
+	/// </summary>
+	string ProgressText()
+	{
+		if(ObjectiveData.currentRun.numberOfTimesHit > maxTimesHit)
+		{
+			return " (too many hits)";
+		}
+		
+		string text = " (" + Mathf.CeilToInt((float)(targetDistance - ObjectiveData.currentRun.distanceReached)) + " to go";
+		
+		if(ObjectiveData.currentRun.numberOfTimesHit == maxTimesHit)
+		{
+			text += ", no more hits";
+		}
+		
+		return text + ")";
+	}
+	
 	public override bool Check(ref string addendum, bool updateDisplay = false)
 	{
 		base.Check(ref addendum, false);
 		
 		// Both conditions use only the current run: with a target of 1000 and a maximum of 0, a
-		// run reaching 1200 with one hit fails.
+		// run reaching 1200 with one hit fails, and the addendum reads (too many hits).
 		if(ObjectiveData.currentRun.numberOfTimesHit <= maxTimesHit && ObjectiveData.currentRun.distanceReached >= targetDistance)
 		{
 			ObjectiveData.currentRun.distanceReached = 0;
 			ObjectiveData.currentRun.numberOfTimesHit = 0;
 			
 			return true;
+		}
+		else if(updateDisplay)
+		{
+			addendum = ProgressText();
 		}
 
 		return false;
@@ -281,28 +308,43 @@
 			ObjectiveData.currentRun.itemsUsed = string.Empty;
 		}
 		
-		// Fails if any listed item was used this run or matches the selected wagon or drill;
-		// otherwise, including when the list is empty, it returns true.
+		// Fails if any listed item was used this run or matches the selected wagon or drill, and
+		// with updateDisplay names the first such item in addendum; otherwise, including when the
+		// list is empty, it returns true and leaves addendum untouched.
 		for(int i = 0; i < strValues.Length; i++)
 		{
 			if(ObjectiveData.currentRun.itemsUsed.Contains(strValues[i]))
 			{
-				return false;
+				return Fail(ref addendum, updateDisplay, "used " + strValues[i]);
 			}
 		
 			if(Player.StringToWagonType(strValues[i]) == Player.Singleton.selectedWagon)
 			{
 				//selected items for this check are actually equiped - you shouldn't get them!
-				return false;
+				return Fail(ref addendum, updateDisplay, strValues[i] + " equipped");
 			}
 			
 			if(Player.StringToWagonType(strValues[i]) == Player.Singleton.selectedDrill)
 			{
 				//selected items for this check are actually equiped - you shouldn't get them!
-				return false;
+				return Fail(ref addendum, updateDisplay, strValues[i] + " equipped");
 			}
 		}
 		
 		return true;
 	}
-}
+	
+	/// <summary>
+	/// Reports failure, writing reason into addendum as a suffix when updateDisplay is true so the
+	/// end-of-run screen shows which item spoiled the objective.
+	/// </summary>
+	static bool Fail(ref string addendum, bool updateDisplay, string reason)
+	{
+		if(updateDisplay)
+		{
+			addendum = " (" + reason + ")";
+		}
+		
+		return false;
+	}
+}
